The tests reach CertTool's https reservations only through ApplySSlCert, which always binds a certificate as well, and through an invalid-scheme call to AddUrlAcl. So AddUrlAcl with a valid scheme is never run. Nothing checks that an https reservation with no certificate shows up as a reservation but not as an SSL port. Nothing checks that DeleteUrlAcl removes only the scheme it is given when http and https are both reserved on one port. Please add coverage for both, so the listing stays accurate for a half-configured port and cleanup by scheme cannot remove too much.

Today the only successful https reservations come from `CertTool.ApplySSlCert(Thumbprint, ports)`. That call probably makes the reservation and binds the certificate in one step. The first test therefore always sees `HttpsUrlAclPorts` and `SslCertPorts` move together: both hold 16901 and 16902, and after `DeleteSSlCert` both are empty. From that test alone I cannot tell whether `ListWebsockifyRegistrations` builds the SSL list from the bindings or simply copies the https reservations. The two lists only differ when a port is half set up, with a reservation and no binding. That is exactly the state an administrator needs the listing to report honestly.

The second gap concerns schemes. `DeleteUrlAcl` is called only with "http" on 16903, which holds nothing else, and with "ftp", which throws. `AddUrlAcl` is called only with "HTTPS" and "bad", and with null ports. If the delete matched a reservation by port and ignored the scheme, every current test would still pass. Yet it would remove an http reservation that another setting relies on.

I want one new test that works through `AddUrlAcl` and `DeleteUrlAcl` directly on a fresh port, 16906. Every port the file already uses has a meaning: 16901 to 16904 belong to the first test and 16905 to the bad-argument test. Reusing any of them would tie the tests together. I reserve 16906 under both "https" and "http" inside one `RecordErrors` call and expect no errors. Then I expect 16906 in `HttpsUrlAclPorts` and in `HttpUrlAclPorts`, and absent from `SslCertPorts`. Next I delete only the https reservation. The https list should lose 16906 while the http list keeps it. Finally I delete the http reservation and check that 16906 is gone from the http list as well, so the store ends as it began.

The checks use `Assert.Contains` and `Assert.DoesNotContain` rather than `Assert.Equal` on whole lists. The machine may hold other websockify reservations, for example ones left by another test that failed part way through. This test should only say something about its own port. The first test keeps its exact comparisons, because it has already claimed that exactness for its own ports.

I considered a separate https-only test and a separate http-and-https test. One port carrying both schemes answers both questions with fewer round trips to the store. Before the https delete, the same listing shows the reservation-without-binding case. After it, the listing shows the scheme case. I follow the first test's style of recording errors per phase and asserting them empty before reading the listing. Then an error from the HTTP API appears as a non-empty error list and not as a confusing list mismatch further down.

Some behaviour here is inferred and still has to be checked against CertTool. I expect `AddUrlAcl("http", ...)` to reserve the same plain `http://+:port/` form that `RegisterHttpUrlAcl` produces, so that it appears in `HttpUrlAclPorts` the way 16903 does. I also expect `AddUrlAcl("https", ...)` to need no thumbprint, since its signature takes only a scheme and ports. If the http form differs, the test should fail at the first `Contains` on the http list, and the cause will be plain.

Here is one example. With the lines as they are, nothing ever reserves 16906, so the listing contains 16906 nowhere. After the first phase of the new test, `HttpsUrlAclPorts` and `HttpUrlAclPorts` each include 16906 while `SslCertPorts` does not. After `DeleteUrlAcl("https", new[] { 16906 })`, only `HttpUrlAclPorts` still includes it. After the http delete, none do. If deletion ignored the scheme, the check after the https delete would find 16906 missing from the http list and fail there.

Two risks remain. A failure part way through leaves 16906 reserved, so the next run may see stale state. The first test compares whole lists, however, and would see a leftover 16906, so the damage does not stay within this test. xUnit runs the tests of one class one after another, so the new test cannot race the first test's exact comparisons. The header comment lists what the other tests cover, so it has to mention the new cases as well.

@@ -2,8 +2,10 @@
  * Runs CertTool against the machine's real HTTP configuration store. It makes https reservations
  * with SSL bindings plus an http reservation, checks which ports ListWebsockifyRegistrations
  * reports, then deletes them all. Errors are collected through CertTool's static Error event,
- * which RecordErrors listens to only while its action runs. Other tests check that bad arguments
- * throw ArgumentException, that empty or null port lists do nothing, and that a failed private-key
+ * which RecordErrors listens to only while its action runs. Other tests check that an https
+ * reservation without a binding is listed as a reservation but not as an SSL port, that deleting
+ * one scheme leaves the other scheme's reservation on the same port, that bad arguments throw
+ * ArgumentException, that empty or null port lists do nothing, and that a failed private-key
  * grant explains itself.
  */
 using System;
@@ -77,6 +79,40 @@
         }
 
         [Fact]
+        public void Https_reservation_alone_is_no_ssl_port_and_deletion_keeps_to_its_scheme()
+        {
+            var port = new[] { 16906 };
+
+            var errors = RecordErrors(() =>
+            {
+                // Both schemes on one port, with no certificate bound to it.
+                CertTool.AddUrlAcl("https", port);
+                CertTool.AddUrlAcl("http", port);
+            });
+
+            Assert.Empty(errors);
+            var registrations = CertTool.ListWebsockifyRegistrations();
+            Assert.Contains(16906, registrations.HttpsUrlAclPorts);
+            Assert.Contains(16906, registrations.HttpUrlAclPorts);
+            // A reservation is not a binding: the SSL ports come from the bindings only.
+            Assert.DoesNotContain(16906, registrations.SslCertPorts);
+
+            errors = RecordErrors(() => CertTool.DeleteUrlAcl("https", port));
+
+            Assert.Empty(errors);
+            registrations = CertTool.ListWebsockifyRegistrations();
+            // Deleting by scheme leaves the http reservation on the same port in place.
+            Assert.DoesNotContain(16906, registrations.HttpsUrlAclPorts);
+            Assert.Contains(16906, registrations.HttpUrlAclPorts);
+
+            errors = RecordErrors(() => CertTool.DeleteUrlAcl("http", port));
+
+            Assert.Empty(errors);
+            registrations = CertTool.ListWebsockifyRegistrations();
+            Assert.DoesNotContain(16906, registrations.HttpUrlAclPorts);
+        }
+
+        [Fact]
         public void Bad_arguments_throw_before_any_call_and_no_ports_do_nothing()
         {
             // Upper-case "HTTPS" is rejected like "ftp", so the scheme must match exactly; "xyz"
